Disabling the object while the icon intro is waiting or playing does not really stop it. Slides already under way carry on and pull pieces out of the final layout, and a start that is still waiting fires anyway, even on top of a replay. Disabling should halt the whole intro, delay included, and leave everything at rest in its final place. Re-enabling should give one clean replay, still without the start delay, until the intro has played through once. It should count as played only when every piece has arrived, not when the last icon sets off.

The intro is driven by three separate mechanisms today. Start schedules animateIn by name with Invoke, animateIn launches the panel tween and the coroutine, and the coroutine launches a tween for the icons container and one for each icon. OnDisable only knows about one of them: it calls StopCoroutine on _animateCoroutine and then writes the final positions. The scheduled call and the tweens already launched are left alone.

The tweens matter most. DOTween updates them from its own component, so they do not care whether this object is active, and nothing keeps a reference that could be used to kill them. Writing localPosition in OnDisable therefore lasts only until the next tween update, which writes the interpolated value back over it. The snap to the final layout holds only for pieces that happen not to be moving.

Take a panel that starts at x = -10 and ends at x = 0, with startDelay at 0. The slide lasts 1 second with OutQuad, so half a second in it is three quarters of the way, at x = -2.5. If the object is disabled at that moment, the present code writes 0, and the next update puts the panel back near -2.5 and carries on. If the object is enabled again 0.1 second later, OnEnable starts a second tween on the same transform while the first still runs until the 1 second mark. Two tweens write one position, and the second may even take its starting value from wherever the first has just put the panel.

The pending start has the same gap. Invoke is not cancelled by deactivating the object. With startDelay at 2, a disable at 1 second and a re-enable at 1.5, OnEnable creates a fresh enumerator and runs it, and then at 2 seconds animateIn still fires. It adds another panel tween and passes the enumerator that is already running to StartCoroutine a second time. With three icons, the first two set off at about 1.85 and 1.95, and the extra start then pushes the third off at about 2.0 instead of 2.05. If the object is still inactive at 2 seconds, Unity refuses the StartCoroutine call with an error.

I could patch each leak where it sits: CancelInvoke in OnDisable, plus DOKill on both containers and every icon. That works, but the stopping code then has to mirror everything the starting code does, which is the very mismatch that causes the problem now. DOKill would also kill any other tween some script may run on those transforms. I prefer to have one thing to stop.

DOTween already offers that as a Sequence, and the file already imports DG.Tweening. I put the delay, both container slides and all the icon moves on a single timeline held in _introSequence. Killing it stops whatever is moving and discards whatever has not begun. The coroutine, its enumerator field, the Awake that creates it and the call by string name all lose their purpose, and so does the System.Collections import.

The nominal timing has to stay as it is. The panel moves at the delay, the icons container 0.25 second later, and icon i another (i+1) times 0.1 second after that, because the present loop waits before each move. Three icons still start 0.35, 0.45 and 0.55 second after the panel. I give the bare 0.25 a name next to the other durations. Absolute positions on a timeline also avoid the small lateness that chained waits pick up, since each WaitForSeconds resumes on the first frame after its time is up.

A re-enable today starts the intro without waiting for startDelay, and I keep that. The delay becomes an argument of playIntro: Start passes startDelay and OnEnable passes 0. In the case above with a delay of 2 seconds, the timeline dies at 1 second, the replay begins at 1.5, and nothing else happens at 2. The panel arrives at 2.5 and the icons set off at 1.85, 1.95 and 2.05, each exactly once.

The moment at which _hasDoneAnimatingIn turns true does change, on purpose. The coroutine sets it right after launching the last icon tween, so with three icons it is true 0.55 second in, while the panel needs until 1.0 and the icons container until 1.25. Someone who disables the object at 0.8 second has not seen the intro finish, yet it never plays again. Setting the flag from OnComplete moves it to 1.25 second in that case, when everything has arrived, so a disable at 0.8 now leads to a replay. With an empty icons array the flag moves from 0.25 to 1.25 second for the same reason.

Kill without arguments does not complete the tween and does not run OnComplete, so an interrupted intro stays unfinished without extra bookkeeping. The order in OnDisable matters: the timeline has to be killed first and the positions written afterwards, so that nothing is left to overwrite them. In the panel example the position is 0 after the disable and remains 0 until the replay sends it back to its start.

I also clear _introSequence both when it is killed and when it completes. DOTween kills a finished tween by default and can be set up to recycle it, in which case a stale reference might later point at somebody else's animation. Clearing the field means a disable long after the intro has ended touches no timeline and only writes the final positions, as it does now.

Two things depend on project settings and still have to be checked. Invoke and WaitForSeconds follow Time.timeScale, and DOTween does so too by default, so the delay and the waits behave the same unless the project makes its tweens independent of the time scale. In the same way, sequences play on their own by default, but a project can turn that off for them.

A play mode test should disable the object in the middle of a slide, wait a few frames and assert that the containers and every icon sit exactly at their scene positions. A second should disable during startDelay, re-enable before it would have run out, and check that the icons set off once at their usual spacing. A third should disable after the last icon has started but before the icons container arrives and expect a replay, then let the intro run to the end and expect none on the next enable.

@@ -1,12 +1,12 @@
 /*
- * Plays a one-time intro. After startDelay the panel container slides from its inspector start
- * position back to its scene position, and a coroutine then slides the icons container up and
- * brings each icon in turn back from a staggered offset. Start captures the scene positions before
- * overwriting them. The intro reruns on re-enable until it has finished once, and disabling stops
- * the coroutine and snaps everything to the final layout.
+ * Plays a one-time intro on a single DOTween timeline. After startDelay the panel container slides
+ * from its inspector start position back to its scene position, and shortly after it the icons
+ * container slides up and each icon in turn comes back from a staggered offset. Start captures the
+ * scene positions before overwriting them. Disabling stops the timeline, the start delay included,
+ * and snaps everything to the final layout. The intro then reruns on re-enable, without the start
+ * delay, until it has once played through to the last arrival.
  */
 using UnityEngine;
-using System.Collections;
 using DG.Tweening;
 using DG.Tweening.Plugins.Options;
 
@@ -16,7 +16,8 @@
 	private Vector3[] _endIconsPos;
 	private bool _hasDoneAnimatingIn;
 	private bool _hasBeenEnabledAtLeastOnce;
-	private IEnumerator _animateCoroutine;
+	// The running intro, or null when none is waiting or playing.
+	private Sequence _introSequence;
 	
 	public GameObject panelSlideInContainer;
 	public GameObject iconsSlideUpContainer;
@@ -30,20 +31,16 @@
 	private const float iconOffsetXPerLevel = 1f;
 	private const float iconAnimateDuration = 0.1f;
 	private const float containerMoveDuration = 1f;
+	// How long after the panel the icons container starts to move.
+	private const float iconsContainerDelay = 0.25f;
 	public float startDelay;
 
-	private void Awake()
-	{
-		// Created here because animateIn starts this same enumerator; OnEnable replaces it with a
-		// fresh one before restarting.
-		_animateCoroutine = animateIcons();
-	}
 	// Use this for initialization
 	public void Start () {
 		saveOriginalPos();
 		setUpForAnimation();
 		_hasBeenEnabledAtLeastOnce = true;
-		Invoke("animateIn",startDelay);
+		playIntro(startDelay);
 	}
 
 	private void saveOriginalPos()
@@ -72,24 +69,43 @@
 		}
 	}
 	
-	private void animateIn()
+	// Puts the delay and every movement on one timeline, so that killing it stops all of them.
+	private void playIntro(float delay)
 	{
-		panelSlideInContainer.transform.DOLocalMove(_endLocalPosPanelContainer, containerMoveDuration).SetEase(Ease.OutQuad);
-		StartCoroutine(_animateCoroutine);
+		float iconsStart = delay + iconsContainerDelay;
+
+		_introSequence = DOTween.Sequence();
+		_introSequence.Insert(delay, slideTo(panelSlideInContainer, _endLocalPosPanelContainer, containerMoveDuration));
+		_introSequence.Insert(iconsStart, slideTo(iconsSlideUpContainer, _endLocalPosIconsContainer, containerMoveDuration));
+		for (int i = 0; i < icons.Length; i++)
+		{
+			// Each icon starts 0.1 s after the one before it, so three icons begin moving at 0.35,
+			// 0.45 and 0.55 s after the panel does.
+			float iconStart = iconsStart + (i+1)*iconAnimateDuration;
+			_introSequence.Insert(iconStart, slideTo(icons[i], _endIconsPos[i], iconAnimateDuration));
+		}
+		_introSequence.OnComplete(finishIntro);
 	}
 
-	private IEnumerator animateIcons()
+	private Tween slideTo(GameObject target, Vector3 endLocalPos, float duration)
 	{
-		yield return new WaitForSeconds(0.25f);
-		iconsSlideUpContainer.transform.DOLocalMove(_endLocalPosIconsContainer, containerMoveDuration).SetEase(Ease.OutQuad);
-		for (int i = 0; i < icons.Length; i++)
+		return target.transform.DOLocalMove(endLocalPos, duration).SetEase(Ease.OutQuad);
+	}
+
+	private void finishIntro()
+	{
+		_hasDoneAnimatingIn = true;
+		_introSequence = null;
+	}
+
+	private void stopIntro()
+	{
+		if (_introSequence != null)
 		{
-			// Each icon waits 0.1 s before its 0.1 s move, so three icons begin moving at 0.35,
-			// 0.45 and 0.55 s after the coroutine starts.
-			yield return new WaitForSeconds(iconAnimateDuration);
-			icons[i].transform.DOLocalMove(_endIconsPos[i], iconAnimateDuration).SetEase(Ease.OutQuad);
+			// Kill does not run OnComplete, so a stopped intro still counts as unfinished.
+			_introSequence.Kill();
+			_introSequence = null;
 		}
-		_hasDoneAnimatingIn = true;
 	}
 
 	private void OnEnable()
@@ -98,9 +114,7 @@
 		if (_hasBeenEnabledAtLeastOnce && !_hasDoneAnimatingIn)
 		{
 			setUpForAnimation();
-			panelSlideInContainer.transform.DOLocalMove(_endLocalPosPanelContainer, containerMoveDuration).SetEase(Ease.OutQuad);
-			_animateCoroutine = animateIcons();
-			StartCoroutine(_animateCoroutine);
+			playIntro(0f);
 		}
 	}
 
@@ -108,10 +122,8 @@
 	{
 		if (_hasBeenEnabledAtLeastOnce)
 		{
-			if (_animateCoroutine != null)
-			{
-				StopCoroutine(_animateCoroutine);
-			}
+			// Stop first: a tween still running would overwrite the positions set below.
+			stopIntro();
 			iconsSlideUpContainer.transform.localPosition = _endLocalPosIconsContainer;
 			panelSlideInContainer.transform.localPosition = _endLocalPosPanelContainer;
 			for (int i = 0; i < icons.Length; i++)
